The xlsx package that the chart rendering tests assemble by hand is incomplete. The sheet has a relationship to the drawing, but nothing in the sheet itself refers to it, and neither the drawing nor the chart part is declared in the package's content types. The tests therefore depend on the reader tolerating a package that a stricter one could open without any chart. Make the package link its sheet, drawing and chart properly and declare both parts. Add checks on the package itself, and keep the existing pixel checks as they are.

The helper behind these tests saves an empty workbook, opens the result as a zip in update mode and puts a drawing and a chart into it. Every step it takes inside the archive goes through Write, which creates a new entry. That suits the parts that do not exist yet, but it means that nothing the saved workbook already holds is ever changed. Two of those existing entries do need to change once a drawing is added: the sheet part and the content types part.

The sheet part matters because a relationship alone does not place a drawing on a sheet. The relationships file written for sheet1.xml says that rId1 leads to ../drawings/drawing1.xml, but the sheet has to hold a drawing element carrying that id to make use of it. A workbook that was saved empty probably has no such element, and the present lines do not supply one. A reader that starts from the sheet's markup and resolves ids as it meets them never gets to rId1.

The content types part has a similar gap. A part in this kind of package gets its type from an override for its name or from a default for its extension. The helper adds two parts ending in .xml and declares neither, so at best they fall under whatever general default the saved file has for xml. A reader that picks out drawings and charts by declared type would not recognise them.

The pixel tests presumably get a chart today because the reader follows the sheet's relationships directly. That makes the fixture a poor base: if reading became stricter in a perfectly correct way, these tests would fail and the blame would fall on rendering. I want the input to be sound, so that a failure says something about the chart.

One way round this would be to write complete replacements for the sheet and the content types as string literals, as is done for the drawing and the chart. I decide against it. Creating an entry under a name the archive already has leaves two entries with one name, and a literal would also have to repeat everything the saved workbook puts there. Editing the saved text with a string replacement on the closing tag is shorter, but it relies on how the writer spells its prefixes. Loading the entry with XDocument, adding one child to the root and saving it back avoids both problems.

So I add a small Append helper that takes the entry name, the element name and the content. It builds the element in the root's own namespace, which serves the sheet and the content types alike without spelling out either namespace. The entry's stream is read to the end, cut to length zero and then written again, so no tail of the old text survives. Saving without formatting keeps the helper from adding indentation of its own.

Take the sheet as the first example. Under the present lines the relationships entry holds Id rId1 with the target ../drawings/drawing1.xml, and the sheet entry stays exactly as the workbook saved it. Under the new lines the sheet's root ends with a drawing element whose r:id is rId1, so the same id stands on both sides. I declare the r prefix on that element explicitly; otherwise the XML library may invent a prefix, which is legal but needlessly odd. If the root already declares r, repeating it does no harm.

For the second example, look up /xl/charts/chart1.xml in the content types. At present the helper adds no override for that name, so the lookup finds none. Afterwards it finds exactly one, with the type application/vnd.openxmlformats-officedocument.drawingml.chart+xml. The drawing gets its own override with the drawing+xml type. Part names there start with a slash while zip entry names do not, and the check has to allow for that.

The order of elements in a sheet is fixed, and drawing comes late in it, though a few things such as table parts may follow. Adding it as the last child is right for a sheet with none of those, which an empty new one probably is. If the fixture ever starts from a richer workbook, that placement has to be looked at again. I leave the drawing and chart markup as terse as it is, since adding axes, for instance, could alter the very picture the pixel checks measure.

To test the package without rendering it, I need it as a stream. I split the helper at the point where the stream is rewound: the first half becomes PackageWithColumns and returns the stream, while RenderColumns keeps its name and signature, asks for that stream and goes on to open and render it. The two pixel tests call it just as before, and none of their samples, fractions or thresholds change. The rewind still happens after the archive is disposed, which is when the zip is written back.

The new checks should pin the link and the declarations separately. One test demands a single drawing element in the sheet, a single relationship beside it, and equal ids. Comparing the two values, rather than each against a literal, catches a later change to only one of them. A theory with two cases covers the types: each part has exactly one entry under its name, with the expected type, and the part really is in the archive. Both would fail against what the helper builds today, assuming the saved workbook declares nothing for parts it does not have.

The relationship namespace is now needed as a value in the helper and in a test, so I move it out of the relationship template into a constant and build the template from that; the resulting text is identical. The opening comment also needs care. It lists what gets added to the package and says that both tests work with fractions of the image size, which no longer holds once some tests never render. What remains to be confirmed is that the reader accepts the drawing element alongside the relationship, which any correct reader should.

@@ -2,13 +2,16 @@
  * Renders a column chart that is added by hand to a saved xlsx package, then checks pixels of the
  * resulting bitmap. RenderColumns saves an empty one-sheet workbook and opens the zip in update
  * mode. It adds a drawing part, a chart part and the relationships that link the sheet to the
- * drawing and the drawing to the chart. It then reopens the package and renders object 1 on a blue
- * background. Both tests locate columns and labels as fractions of the image size.
+ * drawing and the drawing to the chart, names the drawing in the sheet and declares the content
+ * types of both parts. It then reopens the package and renders object 1 on a blue background. The
+ * rendering tests locate columns and labels as fractions of the image size; the others check the
+ * package itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.IO.Compression;
+using System.Xml.Linq;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 using Xunit;
@@ -26,8 +29,30 @@
         using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
     }
 
-    // A sheet with a column chart of the values 10 and 5; labels is put in its c:barChart after the series.
-    private static Bitmap RenderColumns(string labels, out XlsFile read)
+    // Namespace of r:id, and the start of every relationship type used here.
+    private const string OfficeRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    /// <summary>
+    /// Adds an element, in the namespace of the root, as the last child of the root of an existing XML entry.
+    /// </summary>
+    private static void Append(ZipArchive zip, string name, string element, params object[] content)
+    {
+        using (var s = zip.GetEntry(name).Open())
+        {
+            var doc = XDocument.Load(s);
+            doc.Root.Add(new XElement(doc.Root.Name.Namespace + element, content));
+            s.SetLength(0);
+            doc.Save(s, SaveOptions.DisableFormatting);
+        }
+    }
+
+    private static XElement Root(ZipArchive zip, string name)
+    {
+        using (var s = zip.GetEntry(name).Open()) return XDocument.Load(s).Root;
+    }
+
+    // A package whose sheet has a column chart of the values 10 and 5; labels is put in its c:barChart after the series.
+    private static MemoryStream PackageWithColumns(string labels)
     {
         var xls = new XlsFile(true);
         xls.NewFile(1);
@@ -37,7 +62,7 @@
         {
             // Template for a part with one relationship: {0} is the relationship type suffix and
             // {1} is the target, relative to the part.
-            string rel = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{0}\" Target=\"{1}\"/></Relationships>";
+            string rel = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + OfficeRels + "/{0}\" Target=\"{1}\"/></Relationships>";
             Write(zip, "xl/worksheets/_rels/sheet1.xml.rels", string.Format(rel, "drawing", "../drawings/drawing1.xml"));
             Write(zip, "xl/drawings/_rels/drawing1.xml.rels", string.Format(rel, "chart", "../charts/chart1.xml"));
             // The chart frame is anchored by zero-based cells from column 1, row 1 to column 7,
@@ -51,16 +76,56 @@
             Write(zip, "xl/charts/chart1.xml", "<c:chartSpace xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart><c:plotArea><c:barChart><c:barDir val=\"col\"/><c:grouping val=\"clustered\"/>"
                 + "<c:ser><c:idx val=\"0\"/><c:val><c:numRef><c:f>Sheet1!$A$1:$A$2</c:f><c:numCache><c:ptCount val=\"2\"/><c:pt idx=\"0\"><c:v>10</c:v></c:pt><c:pt idx=\"1\"><c:v>5</c:v></c:pt></c:numCache></c:numRef></c:val></c:ser>" + labels
                 + "</c:barChart></c:plotArea><c:legend><c:legendPos val=\"r\"/></c:legend></c:chart></c:chartSpace>");
+            // The relationship alone does not place the drawing: the sheet has to name it by its id.
+            Append(zip, "xl/worksheets/sheet1.xml", "drawing",
+                new XAttribute(XNamespace.Xmlns + "r", OfficeRels), new XAttribute((XNamespace)OfficeRels + "id", "rId1"));
+            Append(zip, "[Content_Types].xml", "Override", new XAttribute("PartName", "/xl/drawings/drawing1.xml"),
+                new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawing+xml"));
+            Append(zip, "[Content_Types].xml", "Override", new XAttribute("PartName", "/xl/charts/chart1.xml"),
+                new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml"));
         }
         // The update-mode archive is written back to ms when it is disposed, so the stream is
         // rewound only after that.
         ms.Position = 0;
+        return ms;
+    }
+
+    // The chart of PackageWithColumns, rendered after the package is read back.
+    private static Bitmap RenderColumns(string labels, out XlsFile read)
+    {
+        var ms = PackageWithColumns(labels);
         read = new XlsFile(true);
         read.Open(ms);
         PointF offset; RectangleF clientRect; Size size;
         // Renders at 96 dpi with no smoothing and nearest-neighbour interpolation on a blue
         // background, so sampled pixels can be compared with exact colours.
         return (Bitmap)read.RenderObject(1, 96, read.GetObjectProperties(1, true), SmoothingMode.None, InterpolationMode.NearestNeighbor, false, true, Color.Blue, out offset, out clientRect, out size);
+    }
+
+    [Fact]
+    public void TheSheetNamesItsDrawingByTheIdOfItsRelationship()
+    {
+        using (var zip = new ZipArchive(PackageWithColumns(""), ZipArchiveMode.Read))
+        {
+            XElement sheet = Root(zip, "xl/worksheets/sheet1.xml");
+            XElement drawing = Assert.Single(sheet.Elements(sheet.Name.Namespace + "drawing"));
+            XElement link = Assert.Single(Root(zip, "xl/worksheets/_rels/sheet1.xml.rels").Elements());
+            Assert.Equal((string)link.Attribute("Id"), (string)drawing.Attribute((XNamespace)OfficeRels + "id"));
+        }
+    }
+
+    [Theory]
+    [InlineData("/xl/drawings/drawing1.xml", "application/vnd.openxmlformats-officedocument.drawing+xml")]
+    [InlineData("/xl/charts/chart1.xml", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml")]
+    public void EachAddedPartIsDeclaredWithItsContentType(string part, string type)
+    {
+        using (var zip = new ZipArchive(PackageWithColumns(""), ZipArchiveMode.Read))
+        {
+            XElement entry = Assert.Single(Root(zip, "[Content_Types].xml").Elements(), e => (string)e.Attribute("PartName") == part);
+            Assert.Equal(type, (string)entry.Attribute("ContentType"));
+            // Part names start with a slash, the names of zip entries do not.
+            Assert.NotNull(zip.GetEntry(part.Substring(1)));
+        }
     }
 
     [Fact]
